The corner measurement summary shows the nominal point, the angles, the side lengths, the work face and the height, but none of it can be copied. Anyone who wants to paste the nominal point or a side length into a report or another dialog has to retype it, which is slow and invites mistakes. A long value such as a referenced feature name can also be cut off by its column, with no way to read it in full. The values should be copyable by double-clicking a value, a caption row, or the column header for the whole summary. The full text of each value should show on hover.

This view is a read-only summary of a CommandCorner. InitializeComponent builds two groups inside tableLayoutPanel3. The parameters table holds the header label78 and four caption/value rows: label79 with lbl_cor_ptnom, label76 with lbl_cor_sanom, label70 with lbl_cor_ianom, and label1 with lbl_cor_height. The properties table holds three rows: label51 with lbl_cor_ssl, label55 with lbl_cor_wf, and label34 with lbl_cor_esl. InitialResourceString sets the captions and appends a colon to every caption except label78. The Load handler writes the formatted values into the lbl_cor_* labels. Nothing else happens. The labels have no event handlers, and no tooltip component exists, because the components container is never created.

That makes the view a dead end for the values it shows. Plain WinForms labels do not allow text selection. The nominal point string from XYZToString, the formatted angles and the side lengths can only be read and retyped. The height row has a second weakness. When FeatureIsReferencedForAxisMeasurement is true, it shows ReferencedFeatureForAxisMeasurement, which can be long. The value column can cut it off, and there is no way to see the rest.

I want three gestures and one passive aid. Double-clicking a value label copies exactly the text it shows. Double-clicking a caption copies that row as the caption, a space, and the value. Double-clicking the header label78 copies the whole summary as seven lines in on-screen order. After Load fills the values, every value label gets a tooltip with its full text.

I considered two other designs first. A context menu with a copy item is the usual approach, but it needs a localized caption. Every caption in this view comes from GlobalResource.StringRes, and I have no copy string there to use. A hard-coded English word would break the view's localization. A Ctrl+C shortcut through a key override fails for a different reason: the view contains only labels and group boxes, which cannot take focus, so the key press would probably never reach it. Double-click needs no new text and works on controls that cannot take focus, so it suits this view.

I also need to pair captions with values. The layout itself suggests asking the TableLayoutPanel for the control at column 1 in the caption's row. That is fragile here. label78 sits at column 1, row 0 of the parameters table with nothing at column 0, and the two tables start their rows at different offsets. Two explicit arrays are clearer. One lists the captions in display order: label79, label76, label70, label1, label51, label55, label34. The other lists the values in the same order: lbl_cor_ptnom, lbl_cor_sanom, lbl_cor_ianom, lbl_cor_height, lbl_cor_ssl, lbl_cor_wf, lbl_cor_esl. Equal indexes form a row. One helper builds a row's text from an index, and both the caption handler and the header handler use it, so a single row and the full summary always format the same way.

I build the arrays on demand in two small read-only properties rather than storing them in fields. They only reference controls that InitializeComponent has already created, so they can never go stale. A caption's index comes from Array.IndexOf. A negative index means some other label raised the event, and the handler returns without copying.

All copying goes through one static helper because Clipboard.SetText has two pitfalls. It throws ArgumentNullException for a null or empty string. A value label whose text is empty would then raise an exception from a double-click, so the helper returns early in that case. It can also throw ExternalException while another process holds the clipboard. A read-only info view should not fail for that reason, so the helper catches that exception and skips the copy. The UI thread is probably STA, as the clipboard requires, since this control is created from the program forms on the normal message loop.

The handlers are wired in a new InitialCopySupport method. Both constructors call it right after InitializeComponent and InitialResourceString. The parameterless one has to call it too, or a designer-created instance would behave differently. The typed constructor calls it before storing m_cmd. The handlers do not read m_cmd, so the order against AutoResize and Load does not matter. Both callers construct the view with a corner and a position, and that call still compiles and produces the same layout.

The tooltip needs a ToolTip component. The generated pattern creates the components container at the top of InitializeComponent and passes it to the ToolTip constructor. The existing Dispose already disposes components when it is not null, so the tooltip is released with the control and Dispose needs no change. The tooltip texts are set at the end of the Load handler, after all seven values are assigned. They come from the labels' final Text, not from the command, so they always match what is on screen, including the case where the height row shows the referenced feature.

There is one edge case. Load returns early when m_cmd is not a CommandFeature, before any value is formatted. The labels then keep the text ApplyResources gave them, and no tooltips are set. Copying still works in that state and copies exactly what is shown. That fits the aim of the feature, which is to copy what the user sees, and I do not want copy to invent or hide anything. The early return itself stays as it is.

Some examples. Suppose the command references a feature for the axis measurement. The height label shows ReferencedFeatureForAxisMeasurement. Today a double-click on it does nothing, and a long name may be clipped with no way to read it. With the change, hovering shows the whole name, and a double-click puts exactly that string on the clipboard. Now suppose the user double-clicks label51. Its text is PCD_START_SIDE_LENGTH followed by a colon. The copied text is that caption, a space, and whatever FormatValue produced from Offset1. Double-clicking label78 copies seven such lines, each followed by a line break. The order is point location, start angle, corner angle, height, start side length, work face, end side length, which is the order on screen.

The header comment at the top of the file describes the view as showing a summary and the Load handler as formatting the values. I extend it with one sentence about copying and tooltips so it describes the new behaviour. The comment on the typed constructor stays true: controls are still created before InitialResourceString, and m_cmd is still stored before Load.

StringBuilder lives in System.Text, which the file does not import yet, so the using list gains that namespace. Clipboard and ToolTip come from System.Windows.Forms, which is already imported. ExternalException is written out with its full namespace inside the catch, to keep the imports to the one needed.

A test should create the view with a CommandCorner and raise the DoubleClick of each value label. Each time, the clipboard should hold exactly that label's Text. The same check on each caption should give the caption, a single space, and the paired value. Raising DoubleClick on label78 should give seven lines in display order. A label whose text is set to empty should leave the clipboard unchanged and raise no exception. After Load, toolTip1.GetToolTip on each value label should return that label's Text.

@@ -2,9 +2,11 @@
  * Shows a read-only summary of a corner measurement command in the same two-group caption/value
  * layout as the cone view. The typed constructor stores the command after building and localizing
  * the controls. The Load handler then formats the command's nominal point, angles, side lengths,
- * work face and height.
+ * work face and height. Double-clicking a value, a caption or the value-column header copies that
+ * value, that row or the whole summary to the clipboard, and each value shows its full text as a tooltip.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,7 @@
         {
             InitializeComponent();
             InitialResourceString();
+            InitialCopySupport();
         }
         /// <summary>
         /// Controls must exist before InitialResourceString assigns their captions, so
@@ -30,6 +33,7 @@
         {
             InitializeComponent();
             InitialResourceString();
+            InitialCopySupport();
             this.m_cmd = cmd;
             AutoResize();
         }
@@ -75,6 +79,78 @@
             // feature's reference string.
             lbl_cor_height.Text = (cmd.FeatureIsReferencedForAxisMeasurement) ? cmd.ReferencedFeatureForAxisMeasurement :
                 gm.FormatValue(cmd.Reporting3DDistance, true);
+            // Long values such as a referenced feature name may be clipped by the value column.
+            foreach (Label value in ValueLabels)
+                toolTip1.SetToolTip(value, value.Text);
+        }
+
+        /// <summary>
+        /// Row captions in display order; the caption at an index belongs to the value at the same
+        /// index in ValueLabels.
+        /// </summary>
+        private Label[] CaptionLabels
+        {
+            get { return new Label[] { label79, label76, label70, label1, label51, label55, label34 }; }
+        }
+
+        /// <summary>
+        /// Value labels in display order, paired by index with CaptionLabels.
+        /// </summary>
+        private Label[] ValueLabels
+        {
+            get { return new Label[] { lbl_cor_ptnom, lbl_cor_sanom, lbl_cor_ianom, lbl_cor_height, lbl_cor_ssl, lbl_cor_wf, lbl_cor_esl }; }
+        }
+
+        private void InitialCopySupport()
+        {
+            foreach (Label value in ValueLabels)
+                value.DoubleClick += new EventHandler(ValueLabel_DoubleClick);
+            foreach (Label caption in CaptionLabels)
+                caption.DoubleClick += new EventHandler(CaptionLabel_DoubleClick);
+            label78.DoubleClick += new EventHandler(HeaderLabel_DoubleClick);
+        }
+
+        private string RowText(int index)
+        {
+            return CaptionLabels[index].Text + " " + ValueLabels[index].Text;
+        }
+
+        private void ValueLabel_DoubleClick(object sender, EventArgs e)
+        {
+            Label value = sender as Label;
+            if (value != null)
+                CopyToClipboard(value.Text);
+        }
+
+        private void CaptionLabel_DoubleClick(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(CaptionLabels, sender as Label);
+            if (index < 0)
+                return;
+            CopyToClipboard(RowText(index));
+        }
+
+        private void HeaderLabel_DoubleClick(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = CaptionLabels.Length;
+            for (int i = 0; i < count; i++)
+                sb.AppendLine(RowText(i));
+            CopyToClipboard(sb.ToString());
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the copy is simply skipped.
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -91,7 +167,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MeasureCornerInfo));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox15 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.lbl_cor_esl = new System.Windows.Forms.Label();
@@ -241,5 +319,6 @@
         private TableLayoutPanel tableLayoutPanel3;
         private Label label1;
         private Label lbl_cor_height;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
